A scan always looks for every kind of sensor we know. Each device it finds is connected and asked for all four services, and every match is announced, even when the user only wants to pair, say, a heart rate strap. Callers should be able to say which kinds a scan is for. Other kinds should then be neither queried nor announced, including on devices whose probe finishes after the scan does. Asking for no known kind should be refused with an argument error. Scans that name no kinds, and discoveries before any scan, must behave as they do today.

When a device is discovered, the probe connects to it and then awaits four service lookups in a row: heart rate, cycling speed and cadence, running speed and cadence, and cycling power. Nothing in those lines depends on what the caller is after. ScanAsync takes only a timeout, so a caller cannot express an interest even if it has one.

That costs something in two ways. Each lookup is an awaited request to a device, so a probe for one kind of sensor waits on three answers nobody needs. And SensorDetected carries whatever was found, so a pairing screen for a heart rate strap has to discard the power meters itself. The manager does the probing, so the choice belongs here and not in each subscriber.

I want the choice to be a set, because a caller may well want two kinds at once. A flags enum fits: HeartRate is 1, BikeSpeedAndCadence is 2, Footpod is 4, BikePower is 8, and All combines them to 15. A caller who wants heart rate and power passes 9. I nest it in Manager, since it only has meaning for a scan and the name then cannot collide with anything in the sensor namespaces.

The obvious alternative is to accept the service identifiers themselves. That would push GATT details onto callers that otherwise deal in sensors, and it would let them pass a service for which there is no sensor class. Filtering by Sensor subtype has a similar flaw: the type is only known once a sensor has been built, so the lookups would already have been paid for. With the enum, the question is settled before any request goes out.

Take a device that offers both heart rate and cycling power. Under the present lines all four lookups run, heartRateService and cyclingService come back non-null, and the device counts as two sensors. With a scan for HeartRate, only the first lookup runs and the other three variables are simply null. The existing null checks then see a device with heart rate alone, so a single sensor comes out of it.

For a second case, take a device that offers only running speed and cadence, again during a scan for HeartRate. Today runningService is non-null and a Footpod would be announced. With the new condition the device is still connected, the heart rate lookup finds nothing, and all four variables are null. From there it looks exactly like a device with no known service, which the probe already has to cope with. That it drops the connection in that case is probably so, and I should confirm it before relying on it.

I keep the lookups as four separate variables, each guarded by a conditional, instead of folding each lookup into the check that builds the sensor. Folding would be shorter, but it would construct a sensor between two service requests, where today all requests come first. With All, the order of requests and everything after them stays as it is now.

The connection itself cannot be skipped for unwanted devices. The services are looked up on the connected device, so there is no earlier moment in this flow at which its kind is known. The saving is in lookups and in announcements, not in connections, and the documentation of the new overload should say so, to avoid promising a quieter scan than callers get.

The subtle part is timing. Discovery arrives through an event, so the kinds have to be remembered on the manager between the call to ScanAsync and the probe. A probe can also outlive its scan, because the scan only waits for its timeout. So the probe copies the field into a local before its first await. If a heart rate scan is followed by a full one while a device is still connecting, that device keeps being treated as part of the heart rate scan.

I considered resetting the field to All when a scan ends. That would open a gap: a discovery delivered just after scanning stops would be probed for everything, and a caller who asked for heart rate could still receive a power meter. Leaving the latest choice in force until the next scan closes the gap and needs no cleanup if starting the scan fails. A scan that names no kinds sets All again, so a narrow choice never leaks into a later plain scan.

Overlapping scans on one manager share this field, and the one started last decides. Keeping a list of active scans and merging their kinds would be possible, but the event does not say which scan a device belongs to, and both would still report through the same SensorDetected. I do not think that bookkeeping earns its place, so I state the rule in the parameter's documentation instead.

Passing None, or only bits outside All, would scan for the full timeout and connect to devices without ever being able to report one. That is a caller mistake, so I throw an ArgumentException before the field is touched or the scan starts. As the method is async, the exception surfaces when the task is awaited. A value such as 17, which holds HeartRate and one unknown bit, is accepted, and the unknown bit has no effect.

The existing ScanAsync with a timeout stays as its own overload and passes All on. The Android sensor service calls it that way and keeps the same task-returning method. An optional parameter would compile for that call too, but it would change the signature for no gain. The field also starts out as All, because a test can construct a Manager, subscribe to SensorDetected and raise a discovery without scanning first. The field initializer runs before the constructor body, so the value is in place before any event can arrive.

Tests should use a fake device with heart rate and cycling power. A scan for HeartRate should announce exactly one HeartRateMonitor and never request the other three services; a plain scan should announce both. A further test should hold the connection open, start a full scan meanwhile, and check that the held device still yields only the heart rate sensor. The last two cover None, which should fail without starting the adapter, and a plain scan following a narrow one, which should find everything again.

@@ -1,6 +1,7 @@
 /*
  * Finds sensors and shares device connections among them. During ScanAsync each discovered device
- * is connected and probed for four known services. One Sensor is created per service found; the
+ * is connected and probed for the services the latest scan asked for: all four known ones, unless
+ * the caller named fewer kinds of sensor. One Sensor is created per service found; the
  * device is then disconnected and each sensor is announced through SensorDetected. Later,
  * Sensor.ConnectAsync and Disconnect go through the static reference count, so several sensors on
  * one device share a single adapter connection.
@@ -22,6 +23,33 @@
 
     class Manager
     {
+        #region Types
+        /// <summary>
+        /// Kinds of sensor a scan can look for, one per known service. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SensorKinds
+        {
+            /// <summary>No sensor at all; not a valid choice for a scan.</summary>
+            None = 0,
+
+            /// <summary>Heart rate monitors.</summary>
+            HeartRate = 1,
+
+            /// <summary>Bike speed and cadence sensors.</summary>
+            BikeSpeedAndCadence = 2,
+
+            /// <summary>Running speed and cadence sensors.</summary>
+            Footpod = 4,
+
+            /// <summary>Bike power meters.</summary>
+            BikePower = 8,
+
+            /// <summary>Every known kind.</summary>
+            All = HeartRate | BikeSpeedAndCadence | Footpod | BikePower
+        }
+        #endregion Types
+
         #region Fields
         public static IAdapter Adapter
         {
@@ -34,6 +62,11 @@
         /// it.
         /// </summary>
         private static Dictionary<IDevice, int> _connectedSensors = new Dictionary<IDevice, int>();
+
+        /// <summary>
+        /// Kinds asked for by the latest scan; every kind as long as there was no scan.
+        /// </summary>
+        private SensorKinds _wantedKinds = SensorKinds.All;
         #endregion Fields 
 
         #region Constructors
@@ -63,13 +96,25 @@
                 if (Adapter.ConnectedDevices.FirstOrDefault(d => d.ID == device.ID) != null)
                     return;
 
+                // Read before the first await, so a scan started while this device is being probed
+                // does not change what it is probed for.
+                var kinds = _wantedKinds;
+
                 await Adapter.ConnectAsync(device);
 
-                // find known services
-                var heartRateService = await device.GetServiceSafeAsync(GattServiceGuids.HeartRate);
-                var bikeSpeedService = await device.GetServiceSafeAsync(GattServiceGuids.CyclingSpeedAndCadence);
-                var runningService = await device.GetServiceSafeAsync(GattServiceGuids.RunningSpeedAndCadence);
-                var cyclingService = await device.GetServiceSafeAsync(GattServiceGuids.CyclingPower);
+                // find known services, asking only for the wanted ones
+                var heartRateService = kinds.HasFlag(SensorKinds.HeartRate)
+                    ? await device.GetServiceSafeAsync(GattServiceGuids.HeartRate)
+                    : null;
+                var bikeSpeedService = kinds.HasFlag(SensorKinds.BikeSpeedAndCadence)
+                    ? await device.GetServiceSafeAsync(GattServiceGuids.CyclingSpeedAndCadence)
+                    : null;
+                var runningService = kinds.HasFlag(SensorKinds.Footpod)
+                    ? await device.GetServiceSafeAsync(GattServiceGuids.RunningSpeedAndCadence)
+                    : null;
+                var cyclingService = kinds.HasFlag(SensorKinds.BikePower)
+                    ? await device.GetServiceSafeAsync(GattServiceGuids.CyclingPower)
+                    : null;
 
                 var sensors = new List<Sensor>();
                 if (heartRateService != null)
@@ -101,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each sensor found, limited to the kinds the scan asked for. It can still be
+        /// raised after ScanAsync has completed, when a device takes longer to probe.
+        /// </summary>
         public event EventHandler<Sensor> SensorDetected;
 
         void OnSensorDetected(Sensor sensor)
@@ -112,8 +161,31 @@
 
         #region Public Methods 
 
-        public async Task ScanAsync(TimeSpan timeout)
-        {
+        /// <summary>
+        /// Scans for every known kind of sensor.
+        /// </summary>
+        public Task ScanAsync(TimeSpan timeout)
+        {
+            return ScanAsync(timeout, SensorKinds.All);
+        }
+
+        /// <summary>
+        /// Scans for the given kinds of sensor only. Devices are still connected to find out what
+        /// they offer, but they are not asked for the services of other kinds.
+        /// </summary>
+        /// <param name="timeout">How long to scan.</param>
+        /// <param name="kinds">
+        /// The kinds to look for. They apply until the next scan starts, so a device reported late
+        /// is held to them as well. If scans overlap, the one started last decides.
+        /// </param>
+        /// <exception cref="ArgumentException">kinds contains no known kind.</exception>
+        public async Task ScanAsync(TimeSpan timeout, SensorKinds kinds)
+        {
+            if ((kinds & SensorKinds.All) == SensorKinds.None)
+                throw new ArgumentException("At least one kind of sensor is required.", "kinds");
+
+            _wantedKinds = kinds;
+
             // Devices found during the window are handled by OnDeviceDiscovered; scanning stops
             // only after the full timeout elapses.
             Adapter.StartScanningForDevices();
